Units can be written out in their heading form, with powers as superscripts and optionally in brackets, for example "(m³/h)". That form cannot be read back: Parse only knows the plain texts such as "m3/h" and throws FormatException for anything else. A heading or saved column title therefore cannot be turned back into units, and a surrounding space is enough to break it. Parse should also accept the heading form, bracketed or not and with stray spaces around it, and still give exactly the same result for every plain text it accepts today.

Today Parse does one thing: it looks the string up in s_strTexts with Array.IndexOf. On a miss it throws FormatException with the message "Unknown units: " followed by the text. The class can also write a heading form, ToString(bool, bool). That method replaces "^3", "m3" and "m2" with superscript characters and can wrap the result in brackets. Nothing reads that form back in. So Parse("(m³/h)") throws "Unknown units: (m³/h)", and Parse(" m3/h") fails too because of one space. Other code formats headings from units, and at least one table header is built from ToString(true, false). A round trip from heading to units is the obvious next need.

I want Parse to keep the exact lookup first, so every plain text keeps its present answer. Only after a miss, and only when the string is not null, does it try the heading form. The new lookup trims the string. If it starts with "(" and ends with ")", it strips one outer pair. Then it compares the result with each entry of s_strTexts, both as it stands and in superscript form. If that still finds nothing, the same FormatException with the same message is thrown as before. A null argument still misses in Array.IndexOf, skips the new lookup and throws as today.

The superscript rule has to be the same in both directions. So I move the three Replace calls out of ToString(bool, bool) into one private static helper that maps a plain text to its superscript form. ToString(bool, bool) then calls it and gives exactly the strings it gives today. Parse compares against the same function. I choose this over a reverse mapping that turns "³" back into "3" or "^3", because the reverse is not unique. Comparing forward against each known unit avoids guessing.

That non-uniqueness is the real edge case. "m3" and "m^3" both become "m³". When Parse meets "m³" it walks the table in enum order and takes the first match. That is m3 at index 8, ahead of CubicMetres at index 9. Both have kind 2 and factor 1, so any value converts the same either way. Only the text it reads back as differs. I state this in Parse's summary so nobody expects CubicMetres back from a superscript heading. Parse("m^3") still finds CubicMetres through the exact lookup, because that step runs first.

Other entries check out too. "m³/h" matches m3h, "m³/s" matches m3s, and "m³/s (mean)" matches CumecsMean. "W/m²" matches W_m2, "m³ (total)" matches TotalisedM3, and "m³ (volume)" matches VolumeM3. The bracket rule only removes an outer pair whose first character is "(". So "m3/s (mean)", which ends in ")" but does not start with "(", is left alone. "(m3/s (mean))" loses only the outer pair. A lone "(" is too short to strip because of the length check, so it simply fails to match.

Two examples. Parse("(m³/h)") throws FormatException today. Afterwards it trims, strips to "m³/h", matches Superscript("m3/h") at index 2 and returns m3h. Parse(" l/s ") throws today. Afterwards the trimmed "l/s" matches index 0 and returns ls. Parse("l/s") and Parse("Ml (total)") return ls and TotalisedML both before and after, through the first lookup. Parse("bogus") throws "Unknown units: bogus" both before and after.

Nothing else has to change. Callers that pass table row values or XML attributes pass plain texts, so they get what they get today. Equals, GetHashCode and ToString() are untouched, so combo box lookups behave as before. The class summary gains a sentence saying Parse reads the heading form back, so that the documentation matches.

A test should go through every DataUnitsEnum value. It should check that Parse(new DataUnitsType(u).ToString(true, true)) returns u, except that CubicMetres gives m3. It should also check that ConvertUnits between the two gives the value back unchanged. The existing text round trip and the FormatException for unknown text should stay pinned. One more case should cover a padded text like " m " returning LevelM.

@@ -39,7 +39,7 @@
 	/// <summary>
 	/// Wraps a DataUnitsEnum. Each unit has a unique text, a kind (flow, volume, length, pressure
 	/// or a kind of its own) and a factor to the base unit of its kind (m3/s, m3, m, Pa), so units
-	/// of one kind convert into each other.
+	/// of one kind convert into each other. Parse reads both the text and the heading form back.
 	/// </summary>
 	public class DataUnitsType
 	{
@@ -67,14 +67,40 @@
 			return a_objUnits.m_enUnits;
 		}
 
+		/// <summary>
+		/// Reads units from their text, or from their heading form as ToString(bool, bool) writes it:
+		/// powers as superscripts and/or in brackets, with surrounding spaces ignored. Where two units
+		/// share a heading form (m3 and m^3 both read m³), the first unit in the enum is taken.
+		/// </summary>
 		public static DataUnitsEnum Parse(string a_strText)
 		{
 			int intIndex = Array.IndexOf(s_strTexts, a_strText);
+			if (intIndex < 0 && a_strText != null)
+			{
+				intIndex = IndexOfHeading(a_strText);
+			}
 			if (intIndex < 0)
 			{
 				throw new FormatException("Unknown units: " + a_strText);
 			}
 			return (DataUnitsEnum)intIndex;
+		}
+
+		private static int IndexOfHeading(string a_strHeading)
+		{
+			string strText = a_strHeading.Trim();
+			if (strText.Length >= 2 && strText.StartsWith("(") && strText.EndsWith(")"))
+			{
+				strText = strText.Substring(1, strText.Length - 2);
+			}
+			for (int i = 0; i < s_strTexts.Length; i++)
+			{
+				if (s_strTexts[i] == strText || Superscript(s_strTexts[i]) == strText)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -127,15 +153,21 @@
 
 		/// <summary>
 		/// The heading form of the units: powers as superscripts, and optionally in brackets.
+		/// Parse reads this form back.
 		/// </summary>
 		public string ToString(bool a_blnSuperscript, bool a_blnBrackets)
 		{
 			string strText = ToString();
 			if (a_blnSuperscript)
 			{
-				strText = strText.Replace("^3", "\u00B3").Replace("m3", "m\u00B3").Replace("m2", "m\u00B2");
+				strText = Superscript(strText);
 			}
 			return a_blnBrackets ? "(" + strText + ")" : strText;
 		}
+
+		private static string Superscript(string a_strText)
+		{
+			return a_strText.Replace("^3", "\u00B3").Replace("m3", "m\u00B3").Replace("m2", "m\u00B2");
+		}
 	}
 }
